When a device reports a color temperature under "0007" that cannot be parsed as an integer, the slider control treats it as 0 and starts at the minimum of the template range. That looks like a real setting, although nothing usable was read. A device with no "0007" key at all starts at the middle value, 300, which is the sensible neutral choice. An unparsable temperature should start at that same middle value. Temperatures that do parse must keep their present starting position, including the limits at both ends of the range.

The constructor picks the starting temperature in two branches. If incap has the key "0007", it parses the value and limits it to the range between DEFAULT_TEMP_MIN_VALUE and DEFAULT_TEMP_MAX_VALUE. If the key is missing, it uses 300, which the comment there calls the middle value. The fault is in the first branch: the bool that Int32.TryParse returns is dropped. A failed parse sets temperatureValue to 0, and from then on the code cannot tell that 0 from a number the device really sent.

The 0 then goes through the range comparisons. The minimum is probably above zero, since it bounds a color temperature, so 0 fails the first test, passes the second, and selectedColorTemperatue becomes DEFAULT_TEMP_MIN_VALUE. That value goes straight into the ColorSliderModel, so the user probably sees the slider at one end as if the lamp were set that way. A missing reading gives the neutral position, while a broken reading gives an extreme one.

The fallback also sits in the branch that matters least. The device details page passes incap.ContainsKey("0007") as the white cluster flag, so when the key is missing, temperature support is off and the starting value probably hardly shows. When the key is present but its text is unusable, temperature support is on and the starting value matters, yet that is the case the fallback does not reach. Both cases mean the same thing, that there is no known temperature, so they should share one answer.

The smallest repair would be to test the TryParse result inside the existing branch and assign 300 there as well. That would put the same literal in two places and nest the range checks one level deeper. I prefer to move the choice into a small private static method, GetStartTemperature, with one condition that covers both the missing key and the failed parse and returns early. The value 300 becomes the constant MIDDLE_TEMP_VALUE, so its meaning no longer depends on a remark beside an assignment. With the unusable cases gone, the limiting is a single expression using Math.Min and Math.Max, and it gives the same results as the comparisons as long as the minimum does not exceed the maximum.

Take an entry whose text is "unknown". Today TryParse fails, temperatureValue is 0, and the slider starts at DEFAULT_TEMP_MIN_VALUE. Afterwards the failed parse returns 300. Now take the text "300". Today it parses and, assuming the middle value lies within the limits, is stored as 300; afterwards it passes through Math.Min and Math.Max and is still 300. A number above the maximum still ends at DEFAULT_TEMP_MAX_VALUE.

Some inputs need a deliberate decision. A device that really sends "0" has sent a number, so it keeps going to the minimum; only the failed parse changes. Text such as "250.5", an empty string, or a number too large for an int all fail in TryParse, so they move from the minimum to 300. I do not try to round or rescue such text, because guessing at a malformed reading would bring back the false certainty I want to remove. A null entry still throws at ToString, as it does now, because that is a separate question from unparsable text.

The constructor signature stays as it is, and the model receives its arguments in the same order, so the code that builds the control is unaffected. The summary at the top of the file says only that the temperature is clamped, so it needs to mention the middle value as well. The comment saying that the parse result is ignored becomes false and goes away.

A test should pin down four groups: a missing key and an unparsable text both give 300, "0" gives the minimum, a number inside the range comes through unchanged, and numbers beyond either limit stop at that limit. The unparsable case is the one that fails today. Since the method is private, such a test would probably build the control and check the temperature held by the model in its BindingContext.

@@ -1,7 +1,8 @@
 /*
  * Builds a slider view for a device's color and temperature from its incap dictionary. The
  * starting color comes from keys "0003" and "0004" through the Helper XY conversion, or is white
- * otherwise. The temperature from "0007" is clamped into the template min/max range. Both values,
+ * otherwise. The temperature from "0007" is clamped into the template min/max range, or is a fixed
+ * middle value when the key is missing or its value cannot be parsed. Both values,
  * the listener and the cluster flags go into a ColorSliderModel, which becomes the binding
  * context. Later UI events only forward to that model.
  */
@@ -22,6 +23,11 @@
         /// construction having finished.
         /// </summary>
         private ColorSliderModel colorSliderModel;
+
+        /// <summary>
+        /// Start temperature for a device that gives no usable temperature of its own.
+        /// </summary>
+        private const int MIDDLE_TEMP_VALUE = 300;
         
         public ColorSliderControl (string endpoint, string clusterId, Incap incap, IColorSliderStateChangedListener colorSliderStateChangedListener, bool isColorClusterSupport, bool isWhiteClusterSuppot)
         {
@@ -41,32 +47,7 @@
                 color = Color.White;   
             }
 
-            int selectedColorTemperatue;
-            if (incap.ContainsKey("0007"))
-            {
-                int temperatureValue;
-                // The parse result is ignored. An unparsable value leaves 0, which then goes
-                // through the same clamp as any other number.
-                Int32.TryParse(incap["0007"].ToString(), out temperatureValue);
-                // For example, a value above DEFAULT_TEMP_MAX_VALUE is stored as that maximum, and
-                // one below DEFAULT_TEMP_MIN_VALUE is stored as the minimum.
-                if (temperatureValue > Constants.PredefinedColoredTemplate.DEFAULT_TEMP_MAX_VALUE)
-                {
-                    selectedColorTemperatue = Constants.PredefinedColoredTemplate.DEFAULT_TEMP_MAX_VALUE;
-                }
-                else if (temperatureValue < Constants.PredefinedColoredTemplate.DEFAULT_TEMP_MIN_VALUE)
-                {
-                    selectedColorTemperatue = Constants.PredefinedColoredTemplate.DEFAULT_TEMP_MIN_VALUE;
-                }
-                else
-                {
-                    selectedColorTemperatue = temperatureValue;
-                }
-            }
-            else
-            {
-                selectedColorTemperatue = 300; // this wont normaly happen here, but selecting the middle value in case it will
-            }
+            int selectedColorTemperatue = GetStartTemperature(incap);
 
             colorSliderModel = new ColorSliderModel(color, selectedColorTemperatue, colorSliderStateChangedListener,
                                                     clusterId, endpoint, incap, isColorClusterSupport, isWhiteClusterSuppot);
@@ -75,6 +56,22 @@
 
             // Assigned last, so the XAML bindings first see a model that is fully set up.
             BindingContext = colorSliderModel;
+        }
+
+        private static int GetStartTemperature(Incap incap)
+        {
+            int temperatureValue;
+            // A failed parse must not reach the clamp below: its 0 would look like a real reading
+            // and end up as the minimum.
+            if (!incap.ContainsKey("0007") || !Int32.TryParse(incap["0007"].ToString(), out temperatureValue))
+            {
+                return MIDDLE_TEMP_VALUE;
+            }
+
+            // For example, a value above DEFAULT_TEMP_MAX_VALUE is returned as that maximum, and
+            // one below DEFAULT_TEMP_MIN_VALUE is returned as the minimum.
+            return Math.Max(Constants.PredefinedColoredTemplate.DEFAULT_TEMP_MIN_VALUE,
+                            Math.Min(Constants.PredefinedColoredTemplate.DEFAULT_TEMP_MAX_VALUE, temperatureValue));
         }
 
         void Temperature_Handle_TouchUp(object sender, EventArgs e)
